The submarine boss surfaces only by chance: while submerged, each frame in which it actually moves has about a one-in-a-hundred chance to bring it up. Frames where the step would leave the box do not count at all. So a dive has no upper limit, and at low frame rates a long stretch with an untouchable, non-firing boss is quite likely. Designers need an optional, per-boss limit in seconds on how long one dive may last, after which the boss surfaces anyway. With the limit unset, current behaviour must stay exactly as it is.

Today the submerged branch of Update runs whenever standTime is zero or less. It turns the collider off, keeps underClip playing and sets the sprite to alpha 90. Then it tries one step inside the box. Only when that step fits does it roll Random.Range(0, 100) == 10. A hit plays changeClip, sets standTime to Random.Range(2, 5) and draws a new heading. A step that would leave the box skips the roll completely and only calls changeDirection. So the chance of surfacing is counted per moved frame, not per second, and nothing limits how long a dive can last.

Some numbers show the effect. With a hypothetical cap of 8 seconds, a boss at 60 frames per second gets about 480 submerged frames in that time. The chance that none of them surfaces is 0.99 to the power 480, which is under one percent. At 30 frames per second the same 8 seconds is about 240 frames, and 0.99 to the power 240 is close to nine percent. Frames spent bumping against the box edge lower the count further. For the player, this is a boss that cannot be hit and does not fire, sometimes for a long while.

The fix I want is a public float field, maxSubmergedTime, that a designer sets in the inspector. It sits next to speed and the audio clips, which are already the public tuning points of this class. Its default is 0.0f, and any value of zero or less means "no cap". That keeps every existing boss prefab exactly as it plays now, because surfacing stays purely random unless someone opts in. I also add a private submergedTime accumulator beside standTime, which mirrors how standTime already counts seconds with Time.deltaTime.

The code itself suggests another option: make the random roll frame-rate independent, for example by scaling the chance with Time.deltaTime. That would change the feel of every existing boss, and it would still not put a hard ceiling on a dive. A cap fixes the actual complaint and leaves the random rhythm alone. So I keep the roll as it is and add the cap on top.

Where the timer runs matters. I put the increment in the submerged branch, after the collider, audio and alpha handling and before the box checks. That way it counts every submerged frame, including the frames where the step would leave the box and only changeDirection runs. Those are the frames the random roll ignores, so counting them is the point. When the cap is reached, the boss surfaces in that frame and returns without stepping. This matches the existing random path, which also returns right after surfacing. The increment sits inside the maxSubmergedTime > 0 check, so a disabled cap costs nothing and leaves no stale value behind.

Surfacing now has two triggers, and both must do the same thing. So I move the body of the random branch into a small private method, surface(). It plays changeClip if there is an audio source, sets standTime to Random.Range(2, 5), resets submergedTime to zero and calls changeDirection. The random branch then just calls surface(), and the forced path calls it and returns. The surfaced timing of 2, 3 or 4 seconds and the audio cue stay identical. The existing comment about one moved frame in a hundred is still accurate, so it stays.

Resetting submergedTime inside surface() means each dive is measured from the last surfacing. Strictly, the surfaced seconds are not counted, because the increment only runs while standTime is zero or less. So the timer measures one dive at a time. Phase 1 never reaches that branch either, so the time spent drifting in at alpha 90 before crossing the upper border does not use up the first dive's allowance. The field starts at 0.0f, so the first dive after the phase change starts from zero.

A few edge cases. A negative maxSubmergedTime is treated the same as zero, as disabled, which is safer than surfacing every frame. A very small positive cap, below one frame's deltaTime, makes the boss surface on the first submerged frame after each dive. That is odd but well defined: it stays up for its 2 to 4 seconds, dives, and surfaces again straight away. If a designer raises the cap from zero at runtime mid-dive, the timer starts from zero at that moment, because it did not accumulate while the cap was off. Changing the cap mid-dive has the same effect on the next frame's comparison, which I think is fine.

What happens after a forced surfacing is the same as after a random one. In the frame where surface() runs, the collider was already switched off earlier in the submerged branch. On the next frame standTime is positive, so the top block sets full alpha and fires any weapons that can attack. The else branch then enables the collider and starts counting standTime down. When standTime reaches zero or less, changeClip plays again for the dive, as the existing comment says.

A worked example: maxSubmergedTime is 5 at a steady 50 frames per second, so deltaTime is 0.02. If the random roll never hits, the current code keeps the boss down forever. With the cap, submergedTime reaches 5 on the 250th submerged frame, within float rounding. In that frame surface() sets standTime to 2, 3 or 4 and the boss takes no step. Now take maxSubmergedTime left at 0 with the same frames: the new block is skipped entirely and each frame behaves exactly as before, random roll included.

The header comment describes the state machine, so it should mention that a positive maxSubmergedTime forces a surfacing after that long submerged. Nothing else in it becomes false. The surface() method gets a summary comment in the same style as the one on changeDirection, and it goes right after that method.

For tests: the program's boss tests already drive this class through a generic Roamer helper, and the new field is public, so it can be set directly. One case should set maxSubmergedTime to a small value, pin Random so the one-in-a-hundred roll never hits if the harness allows it, and run enough Update calls. It should then check that standTime became positive and that the collider is enabled on the following frame. A second case should leave the field at zero and check that the boss never surfaces without the random hit. A third could check that submergedTime is measured per dive: after a forced surfacing and a full surfaced spell, the next forced surfacing comes only after another full cap of submerged time.

@@ -3,7 +3,8 @@
  * GameManager. It then alternates between two states. Submerged, it is translucent, has its
  * collider off and roams a box sized by its parent's boxForMoveSize. Surfaced for 2 to 4 seconds,
  * it is opaque and collidable and fires its child weapons. standTime holds the surfaced time left
- * and picks the state each frame.
+ * and picks the state each frame. If maxSubmergedTime is above zero, a dive that lasts that many
+ * seconds ends with a forced surfacing even when the random chance never hits.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		float boxForMoveX;
 		float boxForMoveY;
 		float standTime = 0.0f;
+		// Seconds one dive may last before the boss surfaces anyway; 0 or less keeps surfacing
+		// purely random.
+		public float maxSubmergedTime = 0.0f;
+		// Submerged time since the last surfacing, counted only while the cap is on.
+		float submergedTime = 0.0f;
 		int phase = 1;
 		BoxCollider2D mycollider;
 		
@@ -86,6 +92,18 @@
 								}
 								if(myRend){
 									myRend.color = new Color32(255, 255, 255, 90);
+								}
+								// Count every submerged frame, including those whose step would leave
+								// the box; once maxSubmergedTime is reached the boss surfaces this
+								// frame without stepping.
+								if (maxSubmergedTime > 0)
+								{
+										submergedTime += Time.deltaTime;
+										if (submergedTime >= maxSubmergedTime)
+										{
+												surface();
+												return;
+										}
 								}
 								// The next step must keep local x within ±boxForMoveX/2 and y
 								// between -boxForMoveY and -1; a 10 by 6 box gives x in [-5, 5]
@@ -104,13 +122,8 @@
 																// About one moved frame in a hundred surfaces the
 																// boss for 2, 3 or 4 seconds with a new heading.
 																if (Random.Range(0, 100) == 10)
-																{ 
-																		if(audioSource){
-																			audioSource.clip = changeClip;
-																			audioSource.Play();
-																		}
-																		standTime = Random.Range(2, 5);
-																		changeDirection();
+																{
+																		surface();
 																}
 																// Returning skips the changeDirection below, which
 																// is reached only when the step would leave the box.
@@ -186,6 +199,20 @@
 						moveToY = 1;
 				}
 		}
+		/// <summary>
+		/// Starts a surfaced spell of 2, 3 or 4 seconds with changeClip and a new heading, and
+		/// restarts the dive timer. Shared by the random chance and the maxSubmergedTime cap.
+		/// </summary>
+		void surface()
+	    {
+				if(audioSource){
+					audioSource.clip = changeClip;
+					audioSource.Play();
+				}
+				standTime = Random.Range(2, 5);
+				submergedTime = 0.0f;
+				changeDirection();
+		}
 	void OnDestroy ()
 	{
 	}
